The length limit on MaxLengthComboBox only reaches the editable text box when the control receives focus. If MaxLength changes while the user is already typing, the old limit stays in force until focus arrives again. A limit set from a style has no effect at all, and a negative one is accepted silently and only causes trouble on a later focus. We want the limit to be in force as soon as the text box exists, to follow every later change at once, and to work from styles. A negative limit should be refused when it is set. Zero still means no limit.

Today the only thing that carries MaxLength to the inner text box is OnGotFocus. It builds a ComboBoxAutomationPeer, asks it for children, takes the first TextBoxAutomationPeer and writes the limit onto its owner. The dependency property is registered with a default of 0 and no change callback, so assigning it merely stores a number. Nothing reaches the text box until the next focus event.

Take a combo box with MaxLength 5 that has just received focus. Its text box has a limit of 5. If code then sets MaxLength to 10 while the user is typing, GetValue returns 10 but the text box still stops at 5, and it stays that way until another GotFocus comes through. The general list view keeps a reference to a MaxLengthComboBox it takes from a cell's editing element, so working with the control during an edit is a real situation in this program, although whether that view changes the limit mid-edit still has to be checked.

The second cause sits in the constructor, which assigns MaxLength = 0. That looks harmless because the metadata default is also 0, but in WPF it creates a local value, and a local value outranks style setters and style triggers. A style that sets MaxLength to 8 therefore loses to the constructor: the effective value is 0 and focus copies 0, meaning no limit. Dropping the assignment loses nothing, since the metadata already supplies 0, and it lets the 8 through. The constructor has no other work, so the implicit public one serves the same callers.

For finding the text box, the natural moment is OnApplyTemplate, because that is when the template's elements come into being. ComboBox has a documented template part called PART_EditableTextBox, and GetTemplateChild returns it directly. The automation route probably ends at the same element, but it creates an accessibility object on every focus just to locate a control we own. With the part kept in a field, the focus override has nothing left to do, and the Linq and automation imports go with it.

I keep the copying in one small method, ApplyMaxLength, which does nothing while there is no text box. It has two callers: OnApplyTemplate, for a limit that was set before the template existed, and the property's change callback, for a limit that changes afterwards. Between them they cover both orders. With the earlier example, setting 10 after 5 now puts 10 on the text box before the assignment returns, focused or not.

I considered keeping OnGotFocus and just adding the callback beside it. That would leave two ways of locating the text box, and the callback would still need the lookup. I also considered binding the text box's MaxLength to the combo box's. It would work, but any direct assignment to the text box would silently replace the binding, and failures would end up in trace output. An explicit copy is easier to follow and to step through.

Negative values need a decision, because the copy now happens at new moments. TextBox itself rejects a negative MaxLength, so today a value of -1 is stored without complaint and the exception appears when focus reaches an editable control. If I only moved the copy, that failure would surface while the template is being applied, during layout, which is even further from the mistake. A validation callback on the registration refuses -1 in SetValue with an ArgumentException, right where the bad number is supplied. Zero and every positive integer pass as before.

That does mean a non-editable combo box given -1, which may never have failed, will now fail at the assignment. I accept this, since a negative limit has no meaning for the control and the task asks for it to be refused.

Templates can change during the life of the control, for instance when a style swaps them as IsEditable is switched. OnApplyTemplate runs again each time, so the field is replaced by the new text box, or becomes null if the new template has no such part or the part is not a TextBox. In the null case MaxLength simply keeps its value until a text box turns up. I call the base implementation first, so that ComboBox does its own wiring before I touch the part.

Two behaviours are worth being clear about. Lowering the limit does not cut text that is already there: TextBox.MaxLength restricts what the user enters, so ten characters under a new limit of 5 remain and can only be shortened by hand. That matches what happens today after a refocus. Also, code that writes a limit straight onto the inner text box was overwritten at the next focus, whereas now it lasts until MaxLength changes or the template is reapplied. Such code would be going around the control's own property, so I do not guard against it.

A test should apply a template that contains a TextBox named PART_EditableTextBox and read that text box's MaxLength. The cases to pin down are a limit of 5 set before the template is applied, a change from 5 to 10 afterwards with no focus involved, a style setter of 8 with no local value, and an untouched control giving 0. It should also swap the template and find the limit on the new text box, set a limit with no text box present without an exception, and confirm that -1 throws on assignment and leaves the previous value in place.

@@ -1,12 +1,10 @@
 /*
  * Extends the combo box with a text length limit and a switch that skips its own preview key
- * handling while the drop-down is closed. OnGotFocus finds the editable text box through the
- * automation peer tree and copies MaxLength onto it. The limit is therefore applied each time
- * focus arrives, not when the property changes.
+ * handling while the drop-down is closed. OnApplyTemplate picks the editable text box out of the
+ * control template and copies MaxLength onto it; a later change of MaxLength is copied as it
+ * happens. The limit therefore does not wait for focus.
  */
-using System.Linq;
 using System.Windows;
-using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,12 +15,19 @@
     /// </summary>
     public class MaxLengthComboBox : ComboBox
     {
+        // Name that ComboBox expects for the editable text box in its control template.
+        private const string EditableTextBoxPartName = "PART_EditableTextBox";
+
+        // Editable text box of the current template, or null when the template has none.
+        private TextBox _editableTextBox;
+
         /// <summary>
         /// MaxLength Dependency Property
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength",
                       typeof(int),
-                      typeof(MaxLengthComboBox), new FrameworkPropertyMetadata(0));
+                      typeof(MaxLengthComboBox), new FrameworkPropertyMetadata(0, OnMaxLengthChanged),
+                      IsValidMaxLength);
 
         /// <summary>
         /// IsPreviewKeyDownSkipped Dependency Property
@@ -43,13 +48,15 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// OnApplyTemplate method
         /// </summary>
-        public MaxLengthComboBox()
+        public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
 
-            // Zero is the text box value for no length limit.
-            MaxLength = 0;
+            // A new template brings a new text box, so the limit has to be set again.
+            _editableTextBox = GetTemplateChild(EditableTextBoxPartName) as TextBox;
+            ApplyMaxLength();
         }
 
         /// <summary>
@@ -65,30 +72,32 @@
         }
 
         /// <summary>
-        /// OnGotFocus method
+        /// Passes a changed limit on to the text box of the current template
         /// </summary>
-        /// <param name="e">RoutedEventArgs event parameter</param>
-        protected override void OnGotFocus(RoutedEventArgs e)
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnGotFocus(e);
-
-            // The automation children include the template's TextBox peer, whose Owner is the
-            // TextBox itself; if no such peer is found, nothing is set.
-            var peer = new ComboBoxAutomationPeer(this);
-            var children = peer.GetChildren();
-            if (children == null) 
-                return;
-
-            foreach (var tb in children.OfType<TextBoxAutomationPeer>())
-            {
-                ((TextBox)tb.Owner).MaxLength = MaxLength;
-                // Only the first text box peer gets the limit.
-                break;
-            }
+            ((MaxLengthComboBox)d).ApplyMaxLength();
         }
 
         /// <summary>
-        /// Get/Set MaxLength
+        /// Accepts only what a text box accepts: zero for no limit, or a positive length
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Copies MaxLength onto the editable text box, if the template has one
+        /// </summary>
+        private void ApplyMaxLength()
+        {
+            if (_editableTextBox != null)
+                _editableTextBox.MaxLength = MaxLength;
+        }
+
+        /// <summary>
+        /// Get/Set MaxLength. Zero means no limit; a negative value is refused.
         /// </summary>
         public int MaxLength
         {
